Some failures of a property button's click are reported badly or not at all. If the handler cannot be made, the exception goes unhandled. If the handler has no usable click method, the click silently does nothing. A ClickAsync that returns no task ends in a cast or null-reference message, and wrapped exceptions can show only their wrapper's text. Every failed click should reach the log and the error box. The box should name the button and give the underlying failure or failures, while the log should keep the whole exception, so that users and handler authors can tell what broke.

Button_Click is an async void event handler, which decides most of what follows. Nobody awaits it, so an exception that leaves it cannot be caught by a caller; it is raised again on the UI thread as an unhandled one. The method does have a catch block that logs and shows a message box, but three statements stand before the try: the CreateHandler call, the GetType call on its result and the line that disables the button. Making the handler is a likely step to fail, because it depends on what the definition names and on whatever the handler's constructor does, and it is the step the catch does not cover.

The second gap is the fallback branch. When there is no ClickAsync(object), the code looks up Click(object) and invokes it with a null-conditional, and the comment says that a handler with neither method leaves the click without effect. For the person at the screen that is a dead button. For the author of the handler it is worse, because the lookup sees only public methods whose parameter accepts a plain object. A Click that is private, or that takes a Button, counts as missing and leaves no trace. I see no use for a button that does nothing on purpose, so I treat this as a failed click like any other.

The third gap is the cast on the awaited call. A ClickAsync declared as void makes Invoke return null, the cast lets null through, and the await throws a null-reference exception. One that returns some other type, such as ValueTask, fails with an invalid cast. Both are caught and shown today, but the text points at nothing useful, and by then the handler has already started its work. Checking the result for a Task and throwing a message that names the type and the method says what is wrong with the handler. I do not try to support other awaitables; that would be a new feature rather than better reporting.

The last gap is the text itself. The catch removes one TargetInvocationException and takes the message of what lies inside. That is enough when Click throws directly, but not when a synchronous Click blocks on a task: the inner exception is then an AggregateException, whose message is generic. CreateHandler probably uses reflection too, so once it is covered a wrapper may come from there, possibly in more than one layer. I therefore unwrap recursively, through both kinds of wrapper, until a real failure is reached. An aggregate with several failures gives one line for each, since picking the first would hide the rest.

Take a button whose text is Export and whose handler constructor throws "Settings file is missing". Under the present lines the exception leaves Button_Click before the try, so neither the log call nor the message box in the catch runs. Under the new lines the same exception lands in the catch and the box reads "Export: Settings file is missing", whether or not CreateHandler wraps it in a TargetInvocationException. Now take a Click that waits on a task which fails with "Disk is full". Today the box shows the aggregate's message, which begins "One or more errors occurred."; afterwards it reads "Export: Disk is full".

I put the button's text in front because the box alone does not say where it comes from. Only the clicked button is disabled while its task runs, so the user can start another one in the meantime, and a failure that arrives later could belong to either. The button already carries the property's name, so no new wording is needed for that. The two new messages about handlers are plain English like the existing log line; whether they should be localised later is a separate question.

For the log I go the other way and write the caught exception whole instead of the unwrapped one. Its ToString includes the inner exceptions, so nothing that is logged now is lost, and the stack of a blocking wait stays readable. The cost is a reflection wrapper around ordinary Click failures in the log, which I accept. If the log took the innermost failure, deeper unwrapping would discard the very frames that show where the handler waited.

Moving the creation inside the try changes one small piece of order: the button is now disabled before the handler is made, not after. That suits the purpose of disabling it, and the finally block turns it on again on every path, including a failed creation. A new handler is still made on each click, and ClickAsync is still preferred over Click. Cancellation also stays as it is: a cancelled task is caught and shown like any other exception, and deciding that it should be silent is not part of this.

An alternative is to leave creation where it is and give it its own try and catch, or to check for the click methods when the control is built. The first would duplicate the logging and the box. The second would make a handler, or at least resolve its type, long before anyone clicks, and could turn one bad definition into a failure to show the panel. Throwing an InvalidOperationException inside the existing try lets a single catch report everything in one format.

Tests should pin down a throwing constructor, a handler with neither method, a void ClickAsync, and a Click that throws an aggregate with one and with two inner exceptions. Each should give exactly one error box that starts with the button's text, one log entry, and a button that is enabled afterwards. A handler whose ClickAsync completes normally should give no box at all. The unwrapping can be exercised through those clicks, so it can stay private. Existing handlers without either method deserve a look before this goes out, since their buttons will now complain where they were silent.

@@ -2,9 +2,11 @@
  * Shows a property that has no value as a single button, and runs the definition's handler when it
  * is clicked. Each click makes a new handler and finds its click method by reflection, preferring
  * ClickAsync over Click. The button stays disabled until the handler returns or its task
- * completes. Errors go to the log and to an error message box.
+ * completes. Errors go to the log and to an error message box that names the button. A handler that
+ * cannot be made or has no click method is such an error too.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -55,40 +57,67 @@
 
         private async void Button_Click(object sender, EventArgs e)
         {
-            // A new handler is made on every click, so no state carries over from one click to the
-            // next.
-            var handler = PropertiesContext.Definitions.CreateHandler(Definition.Handler, PropertiesContext, Definition);
-            var type = handler.GetType();
             // Disabling the button blocks a second click while an awaited ClickAsync is still
             // running; the finally block turns it back on even when the handler throws.
             _button.Enabled = false;
             try
             {
+                // A new handler is made on every click, so no state carries over from one click to
+                // the next. It is made inside the try block because no caller can catch an
+                // exception that leaves an async void method.
+                var handler = PropertiesContext.Definitions.CreateHandler(Definition.Handler, PropertiesContext, Definition);
+                var type = handler.GetType();
                 if (type.GetMethod("ClickAsync", new[] { typeof(object) }) is MethodInfo clickAsync)
                 {
-                    await (Task)clickAsync.Invoke(handler, new object[] { _button });
+                    // Without a task there is no telling when the handler ends or whether it
+                    // fails, so any other return type is reported as an error of the handler.
+                    if (clickAsync.Invoke(handler, new object[] { _button }) is not Task task)
+                    {
+                        throw new InvalidOperationException($"{type.Name}.ClickAsync did not return a task.");
+                    }
+                    await task;
                 }
                 else
                 {
-                    // A handler with neither method leaves the click without effect.
-                    type.GetMethod("Click", new[] { typeof(object) })?.Invoke(handler, new object[] { _button });
+                    // GetMethod finds public methods only, so a private Click counts as missing.
+                    var click = type.GetMethod("Click", new[] { typeof(object) })
+                        ?? throw new InvalidOperationException(
+                            $"{type.Name} has no public ClickAsync(object) or Click(object) method.");
+                    click.Invoke(handler, new object[] { _button });
                 }
             }
             catch (Exception ex)
             {
-                // Methods called through Invoke report their failures wrapped in
-                // TargetInvocationException, so the inner exception's message is shown. An
-                // exception thrown from an awaited task arrives unwrapped.
-                var error = ex is TargetInvocationException { InnerException: not null } ? ex.InnerException : ex;
-                log.Error("Button '{0}' failed: {1}", Key, error.ToString());
+                // The log keeps the exception with all its wrappers; the message box shows only the
+                // failure underneath them.
+                log.Error("Button '{0}' failed: {1}", Key, ex.ToString());
                 // The static form is used, so the box is owned by the main window when a Messenger
-                // instance exists.
-                Messenger.ShowMsg(Messenger.MessageSeverity.Error, error.Message);
+                // instance exists. Clicks of several buttons can be running at once, so the text
+                // says which button failed.
+                Messenger.ShowMsg(Messenger.MessageSeverity.Error, $"{_button.Text}: {DescribeFailure(ex)}");
             }
             finally
             {
                 _button.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// The message of the failure itself, without the exceptions that only wrap it: Invoke adds
+        /// a TargetInvocationException, and blocking on a task adds an AggregateException.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                case TargetInvocationException { InnerException: not null }:
+                    return DescribeFailure(ex.InnerException);
+                case AggregateException { InnerExceptions: { Count: > 0 } } aggregate:
+                    // Several tasks can fail together; each failure gets its own line.
+                    return string.Join(Environment.NewLine, aggregate.InnerExceptions.Select(DescribeFailure));
+                default:
+                    return ex.Message;
+            }
+        }
     }
 }
